The code that answers the modal pickers in these dialog tests is harder to read than it should be. Every call has to pass in a small function that fetches the OK or Cancel button, so the same selector is repeated across the tests. The search for the tree node is one long expression mixing two different matching rules. Make each test say plainly whether it confirms or cancels the picker, and make the node matching rules readable separately. Which node is chosen, which button is pressed and every existing assertion must stay the same.

The helper Pick takes a node string and a Func from Form to IButtonControl, and returns the action that answers a dialog. It finds the single TreeView on the form, selects a node and clicks whatever button the function returns. All three callers supply that function by hand: one passes f => f.CancelButton and two pass f => f.AcceptButton. The parameter looks open-ended, yet these tests only ever mean confirm or cancel.

The second awkward point is the node lookup. One line walks the roots, runs Nodes.Find recursively, concatenates the direct children whose Text equals the string, and takes the first result. The comment above it has to explain three things at once: the recursive match by Name, the shallow match by Text, and the fact that roots are never candidates. Someone trying to work out why a picker test chose a particular node has to unpick all of that from inside a nested lambda.

I want the two outcomes to be names instead of arguments. PickAndAccept and PickAndCancel each take only the node string, select the node and click the matching button on the form. A test line then reads as what the user does. A bool or an enum parameter on Pick would also remove the lambdas, but a bare true at the call site says less than the selector does now, and an enum would need a branch to turn it back into a button. Two short methods need neither, and the step they share moves into SelectNode.

SelectNode keeps the Single call for the TreeView and the First call for the node, so a form without exactly one direct TreeView, or a tree without a match, still throws as it does today. The per-root matching goes into Candidates, which holds the Name search and the Text search in two named locals and returns them concatenated in that order. Its return type is IEnumerable of TreeNode, which needs the System.Collections.Generic import.

Order is the part I have to be careful about. Today SelectMany visits the roots in turn, and within one root the Name matches come before the Text matches. If I gathered all Name matches over the whole tree first and only then looked at Text, a Text match under the first root could lose to a Name match under the second. Keeping Candidates per root avoids that. The button is also still read from the form after the selection, so a dialog that reacts to the selected node before the click sees the same sequence.

Take "LastName" with a root whose direct child has the Text "LastName" and an empty Name. The present line gets an empty array from Find, then the child from the Text filter, and First returns that child. With Candidates, byName is empty, byText yields the same child, and SelectNode assigns it. If instead a deeper descendant has the Name "LastName", Find returns it and it comes ahead of any Text match under that root, both before and after.

For the component action, which starts with ComponentID "old" and Method "Upload", the cancelling call currently goes through Pick("Download", f => f.CancelButton) and the test expects "old" back with Method still "Upload". PickAndCancel("Download") selects the same node and clicks the same CancelButton, so the expectation stands. The confirming call clicks AcceptButton as before and is still expected to return tableId and leave Method as "Download".

No new test case is called for, since what the pickers are asked to do does not change. The existing assertions already pin what matters: cancelling leaves both values alone, confirming writes the id and the method, and the attribute picker gives the row binding expression for "LastName". They stay word for word apart from the argument that answers the dialog. Pick is private and its three calls all move to the new helpers, so it can go entirely, and nothing outside the class can be relying on it.

@@ -8,6 +8,7 @@
  * and that the attribute picker returns a row-binding expression.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -93,17 +94,39 @@
             }
         }
 
-        /// <summary>Selects the tree node, as a click on it does, and presses the button.</summary>
-        private static Action<Form> Pick(string node, Func<Form, IButtonControl> button) =>
+        /// <summary>Answers the picker by selecting the tree node and pressing OK.</summary>
+        private static Action<Form> PickAndAccept(string node) =>
             form =>
             {
-                // Single requires exactly one TreeView directly on the form and throws otherwise.
-                TreeView tree = form.Controls.OfType<TreeView>().Single();
-                // Searches each root's descendants by Name and its direct children by Text; the
-                // roots themselves are never candidates, and First throws when nothing matches.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Find(node, true).Concat(r.Nodes.Cast<TreeNode>().Where(n => n.Text == node))).First();
-                button(form).PerformClick();
+                SelectNode(form, node);
+                form.AcceptButton.PerformClick();
             };
+
+        /// <summary>Answers the picker by selecting the tree node and pressing Cancel.</summary>
+        private static Action<Form> PickAndCancel(string node) =>
+            form =>
+            {
+                SelectNode(form, node);
+                form.CancelButton.PerformClick();
+            };
+
+        /// <summary>Selects the tree node, as a click on it does.</summary>
+        private static void SelectNode(Form form, string node)
+        {
+            // Single requires exactly one TreeView directly on the form and throws otherwise.
+            TreeView tree = form.Controls.OfType<TreeView>().Single();
+            // First throws when no root has a matching node.
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(root => Candidates(root, node)).First();
+        }
+
+        /// <summary>The matches below one root, those by Name first; the root itself is never a candidate.</summary>
+        private static IEnumerable<TreeNode> Candidates(TreeNode root, string node)
+        {
+            // Name is searched at every depth, Text only among the root's direct children.
+            IEnumerable<TreeNode> byName = root.Nodes.Find(node, true);
+            IEnumerable<TreeNode> byText = root.Nodes.Cast<TreeNode>().Where(n => n.Text == node);
+            return byName.Concat(byText);
+        }
 
         /// <summary>A workbook integrated for design against the sample project, its sheet on the employees page definition.</summary>
         private static void Designing(Action<WorkbookDesigner, ExcelWorkbook> job)
@@ -158,12 +181,12 @@
                 var action = new ComponentAction { ComponentID = "old", Method = "Upload" };
 
                 // Cancel returns the old id and leaves Method as "Upload", so nothing is written.
-                Assert.Equal("old", Edit(action, "ComponentID", Pick("Download", f => f.CancelButton)));
+                Assert.Equal("old", Edit(action, "ComponentID", PickAndCancel("Download")));
                 Assert.Equal("Upload", action.Method);
 
                 // OK returns the table's id as the edited value, while the picker sets Method on
                 // the action directly.
-                Assert.Equal(tableId, Edit(action, "ComponentID", Pick("Download", f => f.AcceptButton)));
+                Assert.Equal(tableId, Edit(action, "ComponentID", PickAndAccept("Download")));
                 Assert.Equal("Download", action.Method);
             });
         }
@@ -178,7 +201,7 @@
                 // The tree binding named by TreeID is the one whose attributes the picker lists.
                 DTWorkbookContext.TableBeingEdited = table;
 
-                var picked = (TreeNodeAttributeExpression)Edit(table, "UniqueAttribute", Pick("LastName", f => f.AcceptButton));
+                var picked = (TreeNodeAttributeExpression)Edit(table, "UniqueAttribute", PickAndAccept("LastName"));
 
                 Assert.Equal(ExpressionUtils.ConstructRowBindingExpression("LastName"), picked.Value);
             });
